Group collection views do more work than they need to when a view model's ClipItems flag changes. Each notification goes through the services locator to find out whether we are in design mode, even when the control already clips the way the notification asks. Preparing a collection for virtualization also fetches the same collection again for every value it sets. Make both paths cheaper, since a screen can hold many groups. Clipping must end up exactly as it does today, at run time and in design mode, whichever thread raises the notification.

OnClipItemsChanged asks its most expensive question first. For every notification it reads ServicesLocator, asks HasService for IIFWRuntimeService, reads ServicesLocator again and resolves that service to read IsInDesignMode. Only then does it touch ClipToBounds. With a registered service that is three reads of the locator property and two generic lookups. I don't know what a lookup costs inside the locator, but it is probably a good deal more than comparing two booleans, and each group control pays it separately.

The answer is often irrelevant. If ClipToBounds already equals args.NewValue, design mode leads to writing the value that is there and run time leads to writing nothing, so both end in the same state. Comparing first lets the handler leave before it touches the locator. This relies on the bind step, which copies ClipItems into ClipToBounds unconditionally and so gives the property a local value. I keep that write unconditional and say so beside it: skipping it when the values match would look like a similar saving, but it would leave a default or styled value in charge, and the handler's comparison would then mean something weaker.

Take a model bound with ClipItems false at run time, which then goes to true and back to false. Today both notifications perform HasService and Resolve, and ClipToBounds stays false throughout. With the comparison in front, the change to true still differs from false, so it performs both lookups and is refused as before. The change back to false matches and returns at once. Four lookups become two, and the result is false either way. In design mode the same sequence differs each time, so both values are still applied and the lookups remain; the gain there is only the locator property being read once per notification.

The comparison brings one trap. ClipToBounds is a dependency property, and reading it from a thread that does not own the control throws. Today a run-time notification raised on a background thread may pass through harmlessly, because the handler finds it is not in design mode and never reaches ClipToBounds. So CheckAccess has to come before the read. On a foreign thread the shortcut is simply skipped and the design-mode question is asked as it is now.

Storing the design-mode answer, or dropping the subscription once the service reports run time, would save more. I don't want either. The handler currently tolerates a locator or runtime service that turns up after binding, and a service whose mode changes later; a remembered answer would go stale in those cases. Asking afresh whenever the answer matters keeps that behaviour. The question moves into a small private method, where one local holds the locator for both calls and a missing locator or service still means no.

InitializeCollectionVirtualizationProperties has a smaller version of the same waste. It reads Collection for the null check and again for each of three assignments, so four reads for a non-null collection. One local reduces that to one. The assignments keep their order, index 0, then a count of -1, then HasBeenInitializedByView, because the flag tells the collection that it can be virtualized. This assumes that setting the first two values does not make the control swap its Collection, which would be strange but is worth a quick check in the base class.

For callers nothing moves. IFWAbstractGroupContainerControl looks this control up as an ancestor by type, and the composer's resize thumb tests for the same type; neither depends on how the handler reaches its decision. The handler's signature and accessibility stay as they are, and the new method is private.

Tests should use a locator that counts its calls. A notification equal to ClipToBounds on the owning thread should cause none, while a differing one should be applied in design mode and ignored when the locator is null, the service is missing or the mode is run time. A background notification at run time should not start throwing because of the comparison. For the collection, the three values and their order are enough.

@@ -3,7 +3,8 @@
  * resizable group containers while items load, and mirrors the view model's ClipItems flag onto
  * ClipToBounds. On a typed-interface change the base handling runs first. Then the
  * ClipItemsChanged subscription moves from the old model to the new one, and the new model's
- * current ClipItems value is copied across.
+ * current ClipItems value is copied across. Later changes are compared with ClipToBounds first, so
+ * the services are only consulted when the answer can make a difference.
  */
 #region NameSpaces
 
@@ -47,15 +48,18 @@
         /// </summary>
         protected override void InitializeCollectionVirtualizationProperties()
         {
+            //Read the property once for all the accesses below
+            var refCollection = Collection;
+
             //Guard against a null collection
-            if (Collection != null)
+            if (refCollection != null)
             {
                 //Be able to determine the way to virtualize the collection
-                Collection.FirstRealizedItemIndex = 0;
-                Collection.MaxRealizedItemsCount = -1;
+                refCollection.FirstRealizedItemIndex = 0;
+                refCollection.MaxRealizedItemsCount = -1;
 
                 //Collection can now be virtualized
-                Collection.HasBeenInitializedByView = true;
+                refCollection.HasBeenInitializedByView = true;
             } 
         }
 
@@ -82,6 +86,8 @@
 
             if (refNewValue != null)
             {
+                // Written even when the value is the same, so that ClipToBounds always holds a
+                // local value for OnClipItemsChanged to compare with.
                 ClipToBounds = refNewValue.ClipItems;
                 refNewValue.ClipItemsChanged += OnClipItemsChanged;
             }
@@ -89,15 +95,37 @@
 
         protected void OnClipItemsChanged(object sender, MVVM.ViewModel.IFWPropertyChangedEventArgs<bool> args)
         {
-            // Later ClipItems changes are applied only when a services locator exists, has a
-            // runtime service registered, and that service reports design mode. Otherwise
-            // ClipToBounds keeps the value copied when the model was bound.
-            if (ServicesLocator != null && ServicesLocator.HasService<IIFWRuntimeService>() && ServicesLocator.Resolve<IIFWRuntimeService>().IsInDesignMode)
+            // Nothing to apply when the value is already there, whatever the services answer.
+            // ClipToBounds can only be read on the owning thread, hence CheckAccess first.
+            if (CheckAccess() && ClipToBounds == args.NewValue)
+            {
+                return;
+            }
+
+            // When the change is not followed, ClipToBounds keeps its current value.
+            if (CanFollowClipItems())
             {
                 ClipToBounds = args.NewValue;
             }
         }
 
+        /// <summary>
+        /// Later ClipItems changes are applied only when a services locator exists, has a
+        /// runtime service registered, and that service reports design mode.
+        /// </summary>
+        private bool CanFollowClipItems()
+        {
+            var refServicesLocator = ServicesLocator;
+
+            if (refServicesLocator == null || !refServicesLocator.HasService<IIFWRuntimeService>())
+            {
+                return false;
+            }
+
+            // Asked each time, the answer is not assumed to stay the same.
+            return refServicesLocator.Resolve<IIFWRuntimeService>().IsInDesignMode;
+        }
+
         #endregion
     }
 }
